The password encryption helper never releases what it creates. Every call to EncryptData or DecryptData leaves a CryptoStream, a MemoryStream and an encryptor or decryptor transform undisposed. The TripleDES provider held by each instance is never disposed either. Callers build a fresh instance for every password and drop it, so these objects pile up until the finalizer gets to them, and a failed decrypt leaves its stream half-used. Both methods should clean up after themselves on success and on failure. The Base64 text for a given phrase and password must stay exactly as it is today.

Today the class creates one TripleDES provider as a field initializer and sets its Key and IV in the constructor from TruncateHash. EncryptData and DecryptData each build a MemoryStream, wrap it in a CryptoStream with a transform from TripleDes.CreateEncryptor() or CreateDecryptor(), write, call FlushFinalBlock and read ms.ToArray(). None of these objects is disposed: not the streams, not the transform, not the provider. SymmetricAlgorithm and ICryptoTransform are IDisposable, and on most platforms they wrap native crypto handles, so leaving them to the finalizer is a real leak, not just untidiness.

The way the class is used makes this worse. Callers write `new ClassSecEncrypt("...").EncryptData(...)` or keep a local Crypto variable just long enough for one call. Every encryption therefore abandons a provider plus a transform and two streams. In the decrypt path, FlushFinalBlock throws a CryptographicException on bad padding, and Convert.FromBase64String throws a FormatException on malformed input. In the padding case, a CryptoStream whose final block failed is simply left behind.

One obvious answer is to make the class IDisposable and dispose the provider there. But no caller wraps the instance in a using, and several never even name it. The provider would still leak unless every call site changed, and the task is confined to this class. So I keep the instance free of disposable state. It holds only the derived key bytes and IV bytes in two readonly byte[] fields, m_Key and m_IV. Each method then creates its own provider, transform and streams in using blocks, so everything is released when the method returns or throws.

The constructor still needs the key size and block size to truncate the hashes. Today it reads TripleDes.KeySize and TripleDes.BlockSize from the field. I keep that source rather than hard-coding numbers. A short-lived TripleDES.Create() in a using supplies both sizes, and TruncateHash is called exactly as before with the same strings. The derived bytes are therefore identical, and the Base64 output cannot change. That matters because the encrypted password is what gets sent to and compared by the service.

A small private helper, CreateProvider, builds a TripleDES, assigns Key and IV from the stored arrays and returns it for the caller to dispose. The Key and IV setters on SymmetricAlgorithm take copies, so m_Key and m_IV are never altered by a provider later being disposed. Mode and padding remain the defaults of TripleDES.Create(), CBC with PKCS7, as they are now. The helper goes at the end of the class so it does not sit between the constructor and the methods that callers use.

Inside each method the usings nest in the order provider, transform, MemoryStream, CryptoStream, with the body inside. ms.ToArray() is read inside the innermost block, after FlushFinalBlock and before anything is disposed. The CryptoStream closes the MemoryStream it wraps, and the outer using then disposes it again, which MemoryStream tolerates. I dispose the transform explicitly instead of relying on the CryptoStream to do it, since whether it does so probably depends on the runtime.

One edge case needs care. If FlushFinalBlock throws during decryption, disposing the CryptoStream would normally try to finish the final block again. The stream marks the final block as transformed before it does the work, so that second attempt is skipped. The caller still sees the original CryptographicException. A FormatException from bad Base64 is thrown before any stream exists, exactly as today, and empty input or an empty password go through unchanged.

For an example, take EncryptData("secret"). Encoding.Unicode makes that 12 bytes, which CBC with PKCS7 pads to 16, so the result is a 24-character Base64 string. Under the current lines that string comes back along with four live disposables. Under the new lines the same 24-character string comes back with nothing left open. DecryptData of a Base64 string whose last block has wrong padding throws the same CryptographicException in both versions. Only the new version releases its decryptor and streams on the way out.

A test should pin down that output is unchanged. It should encrypt a fixed password with a fixed phrase twice through separate instances and assert the strings are equal. It should also check that DecryptData returns the original text and that a round trip of the empty string gives back an empty string. A further test can call EncryptData many times on one instance to show that an instance stays usable across calls now that no provider lives in a field.

@@ -12,13 +12,17 @@
     /// </summary>
     internal sealed class ClassSecEncrypt
     {
-        private TripleDES TripleDes = TripleDES.Create();
+        private readonly byte[] m_Key;
+        private readonly byte[] m_IV;
 
         internal ClassSecEncrypt(string key)
         {
-            // Initialize the crypto provider.
-            TripleDes.Key = TruncateHash(key, TripleDes.KeySize / 8);
-            TripleDes.IV = TruncateHash("", TripleDes.BlockSize / 8);
+            // Derive the key and IV once; a provider is created and disposed per call.
+            using (TripleDES tripleDes = TripleDES.Create())
+            {
+                m_Key = TruncateHash(key, tripleDes.KeySize / 8);
+                m_IV = TruncateHash("", tripleDes.BlockSize / 8);
+            }
         }
 
         private byte[] TruncateHash(string key, int length)
@@ -41,17 +45,19 @@
             // Convert the plaintext string to a byte array.
             byte[] plaintextBytes = Encoding.Unicode.GetBytes(plaintext);
 
-            // Create the stream.
-            MemoryStream ms = new MemoryStream();
-            // Create the encoder to write to the stream.
-            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
+            // Create the provider, the encoder and the stream, and release them all when done.
+            using (TripleDES tripleDes = CreateProvider())
+            using (ICryptoTransform encryptor = tripleDes.CreateEncryptor())
+            using (MemoryStream ms = new MemoryStream())
+            using (CryptoStream encStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+            {
+                // Use the crypto stream to write the byte array to the stream.
+                encStream.Write(plaintextBytes, 0, plaintextBytes.Length);
+                encStream.FlushFinalBlock();
 
-            // Use the crypto stream to write the byte array to the stream.
-            encStream.Write(plaintextBytes, 0, plaintextBytes.Length);
-            encStream.FlushFinalBlock();
-
-            // Convert the encrypted stream to a printable string.
-            return Convert.ToBase64String(ms.ToArray());
+                // Convert the encrypted stream to a printable string.
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         // The encrypted text back to the plain text.
@@ -60,17 +66,28 @@
             // Convert the encrypted text string to a byte array.
             byte[] encryptedBytes = Convert.FromBase64String(encryptedtext);
 
-            // Create the stream.
-            MemoryStream ms = new MemoryStream();
-            // Create the decoder to write to the stream.
-            CryptoStream decStream = new CryptoStream(ms, TripleDes.CreateDecryptor(), CryptoStreamMode.Write);
+            // Create the provider, the decoder and the stream, and release them all when done.
+            using (TripleDES tripleDes = CreateProvider())
+            using (ICryptoTransform decryptor = tripleDes.CreateDecryptor())
+            using (MemoryStream ms = new MemoryStream())
+            using (CryptoStream decStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+            {
+                // Use the crypto stream to write the byte array to the stream.
+                decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
+                decStream.FlushFinalBlock();
 
-            // Use the crypto stream to write the byte array to the stream.
-            decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-            decStream.FlushFinalBlock();
+                // Convert the plaintext stream to a string.
+                return Encoding.Unicode.GetString(ms.ToArray());
+            }
+        }
 
-            // Convert the plaintext stream to a string.
-            return Encoding.Unicode.GetString(ms.ToArray());
+        // Create a crypto provider with the derived key and IV; the caller disposes it.
+        private TripleDES CreateProvider()
+        {
+            TripleDES tripleDes = TripleDES.Create();
+            tripleDes.Key = m_Key;
+            tripleDes.IV = m_IV;
+            return tripleDes;
         }
     }
 }
